Looking up the test cases and templates that use a data variation file misses items whose stored path differs from the requested one only in letter case. The other variation lookups ignore case, so this one should too; otherwise items are silently left out when combinations are generated.

GetAllKnownTestCasesForDataVariation filters both test cases and templates with string ==, so a stored DataVariationFilePath has to match the argument character for character. The comment beside the filter admits that the lookups above it go through a comparer instead. That mismatch is the cause: those lookups treat two casings of one path as the same file and hand back a single spelling, and asking this method about that spelling finds only the items that happen to store it the same way.

Take a test case storing ".variations\Users.xlsx" and a template storing ".variations\users.xlsx". Asking for ".variations\Users.xlsx" today returns the test case alone, because == rejects the lower-case u. With a case-insensitive path comparison both come back. A request for ".variations\Orders.xlsx" still matches neither of them.

I want PathComparer.OrdinalIgnoreCase here rather than string.Equals with a StringComparison, since sharing the comparer keeps this method's idea of the same file identical to that of the other lookups, including anything path-specific the comparer may do. Typing it as IEqualityComparer<string> gives me a plain Equals call. The test sits in one local function so that the test case and template filters cannot drift apart.

Items without a data variation have a null path, and I don't want to depend on how the comparer treats null, so the local function rejects null before comparing. The early return for a null argument stays, but its comment talks about == matching null to null and needs a new explanation. Callers will notice only that more items can come back, which is the aim. A test should pin down a test case and a template whose paths differ in case, both found from either spelling, together with an item with a null path that is never returned and a null argument that still gives an empty result.

@@ -62,21 +62,25 @@
         /// </summary>
         public static IEnumerable<ProjectFileInfo> GetAllKnownTestCasesForDataVariation(this IProject project, string dataVariationPath)
         {
-            // Without this guard the == filters below would match every test case and template
-            // that has no data variation, since their path is also null.
+            // No item uses a null path, and null should not reach the path comparer below.
             if (dataVariationPath is null)
             {
                 return new List<ProjectFileInfo>();
             }
 
-            // Matching uses string ==, so the path must match exactly, including case, unlike the
-            // comparer-based lookups above.
+            // Matching uses the same path comparer as the lookups above, so items whose paths differ
+            // only in case are all found from the single path those lookups return for them.
+            // Items that have no data variation never match.
+            IEqualityComparer<string> pathComparer = PathComparer.OrdinalIgnoreCase;
+            bool UsesDataVariation(string itemPath) =>
+                itemPath != null && pathComparer.Equals(itemPath, dataVariationPath);
+
             var testCaseFiles = (project?.GetAllFileInfo<TestCaseFileInfo>() ?? Enumerable.Empty<TestCaseFileInfo>())
-            .Where(info => info.DataVariationFilePath == dataVariationPath)
+            .Where(info => UsesDataVariation(info.DataVariationFilePath))
             .Select(info => info as ProjectFileInfo);
 
             var templateFiles = (project?.GetAllFileInfo<TestCaseTemplateFileInfo>() ?? Enumerable.Empty<TestCaseTemplateFileInfo>())
-                .Where(info => info.DataVariationFilePath == dataVariationPath)
+                .Where(info => UsesDataVariation(info.DataVariationFilePath))
                 .Select(info => info as ProjectFileInfo);
 
             return testCaseFiles.Union(templateFiles);
